Saving a classification group, a document group or a process makes only the save call and does nothing about the lock. Code that is finished with the item has to send a separate unlock, and if the save throws, that unlock never happens unless every caller writes its own handling. Items can then stay locked for other people.

We want to be able to save any of these and release its lock in one request, and to choose whether the lock is also released when the save fails. The error from a failed save must still reach the caller. Existing save calls must behave exactly as today.

The save methods here are thin. SaveClassificationGroup and SaveDocumentGroup each make one call on the capture configuration client, with the session id, the group and the status cast to short. SaveProcess and SaveProcess2 each make one call on the process client and return whatever it gives back. None of them touches a lock, and the header comment says as much: every method is a single pass-through.

That leaves the second half of the work to whoever calls. To save and let go, a caller needs two calls in the right order, and to let go after a failed save as well, it needs its own exception handling around them. The class already exposes UnlockClassificationGroup, UnlockDocumentGroup and UnlockProcess, so the pieces exist. What is missing is a way to run them together with a settled answer for failure.

Take a document group saved with some status while the service rejects the save with an exception. Under the present lines SaveDocumentGroup throws, and a plain UnlockDocumentGroup call on the next line of the caller is never reached, so the lock probably stays until somebody clears it. With the new method and unlockOnFailure set to true, the same input attempts the unlock once and then hands the caller the very same exception. With unlockOnFailure left at false, no unlock is attempted and the exception arrives just as it does now.

The successful case is simpler. Today a save that works produces one service call. SaveAndUnlockDocumentGroup produces two, the save and then the unlock, whatever the value of unlockOnFailure. The flag only matters when the save throws, and its name should say so.

I make the flag default to false because a failed save is often something the caller wants to correct and try again. Giving up the lock at that point lets somebody else take the item in between. A caller that has no intention of retrying can say so with true. Neither answer is right for everyone, which is why it is a choice and not a fixed rule.

A plain try/finally would be shorter, but it has a flaw that matters here. If the save throws and the unlock in the finally block throws too, the second exception replaces the first, and the caller sees a complaint about a lock instead of the reason the save failed. So the shared helper catches the save's exception only when unlockOnFailure is true, tries the unlock, drops any failure of that attempt, and rethrows with a bare throw, which keeps the original exception and its stack trace.

Dropping an exception deserves a reason, so I state it in the empty catch block. At that moment the caller is already getting an exception, and the lock is simply in the state it would have been in without the attempt. After a successful save the opposite holds: nothing else reports a failing unlock, so there it goes straight to the caller.

That last case has a cost I want written down. If the save goes through and the unlock then throws, the caller gets an exception although the data is stored. For the two process methods the return value is lost as well. Swallowing the unlock failure would hide a lock that is still held, which is the very thing this is meant to prevent, so I accept the cost and describe it in the helper's comment. A caller that must have the returned identity in every case can still make the two calls separately.

The unlock needs an identity, and I let the caller pass it. I could try to read one off the group or the process, but nothing in these lines shows which property would carry it, and I would be guessing at the library's model. For SaveProcess there is another candidate, the ProcessIdentity that the save returns. I do not use it for the unlock, because it does not exist when the save fails, and because a save may probably yield an identity that differs from the one that was locked. The identity the caller locked is the right one in both outcomes.

UnlockProcess also wants a ResourceIdentity and a force flag. The resource is the caller's to supply, since only the caller knows on whose behalf the process is locked. I pass false for force: the purpose is to give back a lock one holds after one's own save, not to break one that belongs to somebody else. For the same reason the group methods go through the plain unlock methods. Whether the server insists on force in some of these situations still has to be checked against a real installation.

I give the combined operations their own names instead of more parameters on the existing save methods. That leaves every present signature alone, and a reader of the calling code can see that a lock is being released. The connector constructs this class directly with a session and an endpoint and keeps it in a variable of the concrete type, so it can use the new methods at once. The constructor is not affected. Code that holds only the ITransConfService interface will not see them until the interface offers them too, and that can follow separately.

Inside, the new methods call the class's own save and unlock methods and not the clients. That keeps the cast of ProjectStatus to short in the places where it already stands, so the combined save sends the same numeric value as the plain one. The helper takes two delegates, written as System.Action in full, because importing the whole System namespace next to several model namespaces risks ambiguous names. For the process methods a captured local carries the result out of the delegate, and it is only returned once both calls have succeeded.

The header comment has to change along with this. It claims that every method is a single pass-through, which stops being true, so it should name the methods that make two calls. The remark about nothing being converted except the status still holds, since the new methods convert nothing themselves.

A test should pin down the order and the failure rules with substitute clients. On success the save comes before the unlock, exactly one of each, and the process variants return what the save returned. On a failing save with false there is no unlock; with true there is one, carrying the identity that was passed in, and the save's exception comes out even if the unlock throws as well. A failing unlock after a good save must surface. The clients come from a static factory, so such a test probably needs some way to supply them, or it has to aim at the helper alone.

@@ -1,7 +1,8 @@
 /*
  * Forwards TotalAgility capture configuration, process, server and business rule calls, each with
  * the session id of the session given at construction. Every method is a single pass-through to
- * one of four service clients created from the same endpoint. Nothing is converted or cached here,
+ * one of four service clients created from the same endpoint, apart from the SaveAndUnlock methods,
+ * which make a save call followed by the matching unlock call. Nothing is converted or cached here,
  * except that a ProjectStatus is cast to short when a group is saved.
  */
 using Agility.Sdk.Model.Capture;
@@ -52,6 +53,24 @@
         {
             _captureConfigurationService.SaveClassificationGroup(_projectBuilderSession.SessionId, classificationGroup, (short)status);
         }
+
+        /// <summary>
+        /// Saves the group and then releases the lock on the given identity, which is the one the
+        /// caller locked. If the save throws, the lock is kept for a retry unless unlockOnFailure
+        /// is set.
+        /// </summary>
+        public void SaveAndUnlockClassificationGroup(
+            ClassificationGroup classificationGroup,
+            ProjectStatus status,
+            ClassificationGroupIdentity classificationGroupIdentity,
+            bool unlockOnFailure = false)
+        {
+            RunSaveThenUnlock(
+                () => SaveClassificationGroup(classificationGroup, status),
+                () => UnlockClassificationGroup(classificationGroupIdentity),
+                unlockOnFailure);
+        }
+
         public ClassificationGroup GetClassificationGroup(ClassificationGroupIdentity classificationGroupIdentity)
         {
             return _captureConfigurationService.GetClassificationGroup(_projectBuilderSession.SessionId, classificationGroupIdentity);
@@ -62,6 +81,21 @@
         public void SaveDocumentGroup(DocumentGroup documentGroup, ProjectStatus status)
         {
             _captureConfigurationService.SaveDocumentGroup(_projectBuilderSession.SessionId, documentGroup, (short)status);
+        }
+
+        /// <summary>
+        /// Follows the same rules as SaveAndUnlockClassificationGroup, using the plain unlock.
+        /// </summary>
+        public void SaveAndUnlockDocumentGroup(
+            DocumentGroup documentGroup,
+            ProjectStatus status,
+            DocumentGroupIdentity documentGroupIdentity,
+            bool unlockOnFailure = false)
+        {
+            RunSaveThenUnlock(
+                () => SaveDocumentGroup(documentGroup, status),
+                () => UnlockDocumentGroup(documentGroupIdentity),
+                unlockOnFailure);
         }
 
         public DocumentGroup GetDocumentGroup(DocumentGroupIdentity docGroupIdentity)
@@ -115,6 +149,25 @@
         }
 
         /// <summary>
+        /// Unlocks the given processIdentity, not the returned one, because that is what the caller
+        /// locked. The unlock is never forced.
+        /// </summary>
+        public ProcessIdentity SaveAndUnlockProcess(
+            Process process,
+            SaveProcessOptions saveProcessOptions,
+            ProcessIdentity processIdentity,
+            ResourceIdentity resourceIdentity,
+            bool unlockOnFailure = false)
+        {
+            ProcessIdentity savedIdentity = null;
+            RunSaveThenUnlock(
+                () => savedIdentity = SaveProcess(process, saveProcessOptions),
+                () => UnlockProcess(processIdentity, resourceIdentity, false),
+                unlockOnFailure);
+            return savedIdentity;
+        }
+
+        /// <summary>
         /// Takes the same inputs as SaveProcess but returns a SavedProcess instead of only the
         /// ProcessIdentity.
         /// </summary>
@@ -124,6 +177,24 @@
         }
 
         /// <summary>
+        /// Same as SaveAndUnlockProcess, but saves through SaveProcess2 and returns its SavedProcess.
+        /// </summary>
+        public SavedProcess SaveAndUnlockProcess2(
+            Process process,
+            SaveProcessOptions saveProcessOptions,
+            ProcessIdentity processIdentity,
+            ResourceIdentity resourceIdentity,
+            bool unlockOnFailure = false)
+        {
+            SavedProcess savedProcess = null;
+            RunSaveThenUnlock(
+                () => savedProcess = SaveProcess2(process, saveProcessOptions),
+                () => UnlockProcess(processIdentity, resourceIdentity, false),
+                unlockOnFailure);
+            return savedProcess;
+        }
+
+        /// <summary>
         /// The resource identity and force flag are passed through unchanged.
         /// </summary>
         public void UnlockProcess(ProcessIdentity processIdentity, ResourceIdentity resourceIdentity, bool force)
@@ -150,6 +221,34 @@
         public BusinessRule GetBusinessRule(BusinessRuleIdentity businessRuleIdentity)
         {
             return _businessRuleService.GetBusinessRule(_projectBuilderSession.SessionId, businessRuleIdentity);
+        }
+
+        /// <summary>
+        /// Runs the unlock once the save has succeeded. If that unlock throws, the caller gets its
+        /// exception although the save has gone through. If the save throws, its exception always
+        /// reaches the caller; unlockOnFailure only adds an attempt to release the lock first.
+        /// </summary>
+        private static void RunSaveThenUnlock(System.Action save, System.Action unlock, bool unlockOnFailure)
+        {
+            try
+            {
+                save();
+            }
+            catch when (unlockOnFailure)
+            {
+                try
+                {
+                    unlock();
+                }
+                catch
+                {
+                    // The exception of the save is the one to report, so this one is dropped.
+                }
+
+                throw;
+            }
+
+            unlock();
         }
     }
 }
